When products are filtered by text, the code and the description are glued together before the comparison. A product with code 10 and description MILHO is therefore found by "0MI", which appears in neither field. A product with no code can never be found by its description. This happens in the ID-list search, in both web and smart contexts, and in the quota registration search. The text should match only when it appears inside the code or inside the description. Searches such as "10MILHO" should consequently stop matching. Case, accent and quote handling must stay as they are.

The product text filter is written three times: once for the web context, once for the smart context and once for quota registration. All three share one idea. They concatenate P.CODIGO with the description and run a single pattern comparison on the result. The description is wrapped differently in each place and the operator varies between ILIKE and LIKE, but the concatenation has no separator anywhere, and that is the cause of both problems.

The first problem is false matches across the seam. Take a product with code 10 and description MILHO, and q = 0MI in the web context. The present expression builds 10MILHO and compares it with %0MI%, which is true, so the product comes back although neither field contains 0MI. With short numeric codes this is easy to hit, because any term that starts with a digit and continues with letters can straddle the two columns. The user sees a row with no visible reason for being there.

The second problem is a lost match. In SQL, concatenating a null with anything gives null, and a null compared with a pattern is neither true nor false, so the WHERE drops the row. If a product has no code and its description is FENO, Filtro = feno gives NULL ILIKE '%feno%' in the quota search and the product is left out. Whether the table really allows a null P.CODIGO still has to be checked against the schema. The condition should not depend on that in any case, since a missing code says nothing about the description.

What I want is a condition that asks two questions and accepts either answer: does the code contain the text, or does the description contain it? For the MILHO example, 10 does not contain 0MI and MILHO does not contain 0MI, so the row is excluded, while q = 10 and q = milho both still find it. For the product without a code, the first half is null and the second half is true, and null OR true is true in SQL, so the row is kept.

The smaller alternative is to put a space between the two columns and wrap the code in COALESCE. That cures the null case and the 0MI example, but the seam is still there: a term such as "0 MI" would still match across it. It also makes the outcome depend on which separator is chosen. Comparing the columns separately removes the seam altogether and says what the filter means, so I prefer it.

Because the same shape is needed three times, I put it in one private static method, MontaCondicaoCodigoOuDescricao, which takes the description expression, the operator and the finished pattern. The three places differ in exactly those three values and in nothing else. Writing the OR out by hand in each place would mean repeating every pattern twice per condition, and it would invite the copies to drift apart. The method stays private because it only makes sense with the alias P that these queries use.

One detail matters for the code column. Today P.CODIGO is always on one side of a concatenation, so the database turns it into text whatever its declared type is. Once it stands alone on the left of ILIKE, a numeric column would be rejected on PostgreSQL. I do not want to rest the fix on an assumption about the column type, so the code goes through CAST(P.CODIGO AS TEXT). If the column is already text the cast costs nothing in meaning. The smart context probably runs on a different engine, most likely SQLite, and TEXT is a valid cast target there too.

The parentheses matter as well. The condition is always appended after an AND: after the ID list in the shared builder, and as a fragment starting with AND in the quota search. An unparenthesised OR would let a description match escape the earlier restrictions, since AND binds tighter than OR. The method therefore wraps its whole result, so no caller has to remember to do it.

The rest of the matching rules I leave alone. In the web branch the pattern is still passed through REMOVE_ACENTO and the description is still REMOVE_ACENTO(UPPER(P.DESCRICAO)), with ILIKE. In the smart branch q is still upper-cased and compared by LIKE with UPPER(P.DESCRICAO), so ração still does not find RACAO there. The quota search keeps plain ILIKE with no accent handling. Quotes are doubled in each place just as they are now, and the code is compared without any case or accent function, also as now.

A caller can notice two differences. Text that spans the end of the code and the start of the description, including the full 10MILHO, no longer matches. Products without a code can now appear when their description matches. The first is a narrowing, but I consider it correct: nobody is shown the two values run together like that by these conditions, and a term typed with a space, 10 MILHO, does not match 10MILHO today either. When q or Filtro is null or empty, the text condition is not built at all, so those calls give the same rows.

The comments need care too. The web branch comment presents the 0MI match as expected behaviour, and the quota comment says the columns are joined with no separator. Both would become false, so I rewrite them, and I add a short statement of the rule to the summaries of the loader and the builder and to the header at the top.

For tests, the builder is the convenient target, because it only writes the SELECT into oSQL.SQL. In each context a test should pin that the text holds two comparisons joined by OR inside parentheses, after the ID list. Against a database, I would pin code 10 with MILHO: found by 10 and by milho, not found by 0MI or 10MILHO. A product with a null code should be found by its description, and a term such as d'agua should still produce a valid statement. One more case should confirm that a matching product outside the ID list stays out, since that is what the parentheses protect.

@@ -7,6 +7,8 @@
  * flagged in COMPOSICAOPRODUTO as silagem, ração, feno or pré-secado, with their class, unit and
  * current price, either the whole list for a combo or a single product by ID. A last method lists
  * active products for quota registration, with optional ID, text and row-limit filters.
+ * Every text filter looks for the text inside the product code or inside the description, each
+ * column on its own and never the two joined together.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -38,7 +40,8 @@
 		/// Builds the SQL through PreparaSqlGetListByListaIDProduto and returns every matching row
 		/// as a Produto. Callers must pass at least one ID: an empty sequence makes String.Join
 		/// return an empty string, so the SQL ends with IN (). When q is null or empty, or the
-		/// context is neither web nor smart, only the ID filter applies.
+		/// context is neither web nor smart, only the ID filter applies. Otherwise a product must
+		/// also contain q in its code or in its description.
 		/// </summary>
 		public List<Produto> GetListByListaIDProduto(IEnumerable<Int64> ListaIDProduto, string q = null)
 		{
@@ -71,7 +74,8 @@
 		/// <summary>
 		/// Writes the full SELECT into oSQL.SQL and runs nothing, so the caller owns execution and
 		/// disposal. The IDs are joined straight into the text; because they are Int64 values, each
-		/// one appears as a plain number, for example { 5, 9 } gives IN (5, 9).
+		/// one appears as a plain number, for example { 5, 9 } gives IN (5, 9). The text filter, when
+		/// there is one, comes from MontaCondicaoCodigoOuDescricao.
 		/// </summary>
 		public void PreparaSqlGetListByListaIDProduto(ISQLQuery oSQL, IEnumerable<Int64> ListaIDProduto, string q = null)
 		{
@@ -81,18 +85,25 @@
 			// Web branch: ILIKE ignores case, and REMOVE_ACENTO is applied to both the column text
 			// and the pattern, so accents are ignored on both sides. Each quote in q is doubled so
 			// the text stays inside the literal, for example d'agua becomes '%d''agua%'. The code
-			// and description are joined with no separator before matching, so a product with code
-			// 10 and description MILHO is searched as 10MILHO and q = 0MI matches it.
+			// and the description are tested separately, so a product with code 10 and description
+			// MILHO is found by q = 10 and by q = milho, but not by q = 0MI.
 			if (Contexto.Instance.ContextoWeb() && !String.IsNullOrEmpty(q))
 			{
-				filtro = "  WHERE P.IDPRODUTO IN (" + String.Join(", ", ListaIDProduto) + ") AND ((P.CODIGO || REMOVE_ACENTO(UPPER(P.DESCRICAO))) ILIKE REMOVE_ACENTO('%" + q.Replace("'", "''") + "%'))";
+				string padrao = "REMOVE_ACENTO('%" + q.Replace("'", "''") + "%')";
+
+				filtro = "  WHERE P.IDPRODUTO IN (" + String.Join(", ", ListaIDProduto) + ") AND " +
+						 MontaCondicaoCodigoOuDescricao("REMOVE_ACENTO(UPPER(P.DESCRICAO))", "ILIKE", padrao);
 			}
 			else if (Contexto.Instance.ContextoSmart() && !String.IsNullOrEmpty(q))
 			{
 				// Smart branch: LIKE is used here and the description goes through UPPER, so q is
 				// upper-cased in C# to match it. No accents are removed, so q = milho matches
-				// MILHO but q = ração does not match RACAO.
-				filtro = "  WHERE P.IDPRODUTO IN (" + String.Join(", ", ListaIDProduto) + ") AND (P.CODIGO || UPPER(P.DESCRICAO) LIKE '%" + q.ToUpper().Replace("'", "''") + "%')";
+				// MILHO but q = ração does not match RACAO. As in the web branch, the code and the
+				// description are tested separately.
+				string padrao = "'%" + q.ToUpper().Replace("'", "''") + "%'";
+
+				filtro = "  WHERE P.IDPRODUTO IN (" + String.Join(", ", ListaIDProduto) + ") AND " +
+						 MontaCondicaoCodigoOuDescricao("UPPER(P.DESCRICAO)", "LIKE", padrao);
 			}
 			else
 			{
@@ -113,6 +124,23 @@
 								"\t\t\t                                   WHERE PC.IDPRODUTO = P.IDPRODUTO\r\n" +
 								"\t\t\t                                   AND PC.IDCLASSEDEPRODUTO = CP.IDCLASSEDEPRODUTO)\r\n" +
 								"                               " + filtro;
+		}
+
+		/// <summary>
+		/// Builds the text condition shared by the product searches: the pattern must match the
+		/// code or the description of the product aliased as P. Descricao is the SQL expression
+		/// for the description, Operador is LIKE or ILIKE, and Padrao is the complete SQL pattern
+		/// with its quotes already doubled.
+		/// </summary>
+		private static String MontaCondicaoCodigoOuDescricao(String Descricao, String Operador, String Padrao)
+		{
+			// The columns are not concatenated: that would let a text match across the end of the
+			// code and the start of the description, and a null code would make the whole
+			// expression null. With OR, a null code still leaves the description to decide. The
+			// CAST lets the code be compared as text whatever the type of the column. The outer
+			// parentheses keep the OR from escaping the AND that precedes the condition.
+			return "(CAST(P.CODIGO AS TEXT) " + Operador + " " + Padrao +
+				   " OR " + Descricao + " " + Operador + " " + Padrao + ")";
 		}
 
 		/// <summary>
@@ -522,9 +550,11 @@
 				{
 					// ILIKE ignores case, but unlike the web branch of the ID-list builder, no
 					// accents are removed and no UPPER is applied. Quotes are doubled, for example
-					// O'BRIEN becomes '%O''BRIEN%'. Code and description are joined with no
-					// separator before matching.
-					stFiltro = " AND ((P.CODIGO || P.DESCRICAO) ILIKE '%" + Filtro.Replace("'", "''") + "%')";
+					// O'BRIEN becomes '%O''BRIEN%'. The text must appear in the code or in the
+					// description, so a product without a code is still found by its description.
+					string padrao = "'%" + Filtro.Replace("'", "''") + "%'";
+
+					stFiltro = " AND " + MontaCondicaoCodigoOuDescricao("P.DESCRICAO", "ILIKE", padrao);
 				}
 				// A null, zero or negative Limit adds no LIMIT; for example Limit = 20 gives LIMIT
 				// 20.
